The meld highlighting that runs when a hand card is selected does not match what the meld actually shows. For a chi, the expected card of each tile is rebuilt from the stored meld card and the wik code, and the hui substitution used when the tiles were drawn is ignored. A chi involving the hui card can therefore light up the wrong tiles, or none. For an open gang the fourth face-up tile is never tinted. Highlighting should follow exactly the cards drawn on every face-up tile, the fourth included, and treat the hui card the same way the drawing does.

Today the group draws its tiles in one set of methods and decides their highlight in another, and the two never share what was drawn. RefreshEatCard works out the three sequence cards through GetCardValue. RefreshEatCard first swaps a stored 55 for Scenes.CurrHuiCard, then GetCardValue adds the offset to the value part, ORs the color back, and turns any result equal to CurrHuiCard back into 55. Those three results go to RefreshZMTexture and are then thrown away.

ShowMaskEat, which Seats calls for chi melds, does not use those results. It passes ShowMaskTouchMathFun an offset taken from the wik code itself, wik minus 2 for WIK_RIGHT and wik minus 1 otherwise, together with the tile index. The expected value becomes (mWeaveData.card − offset) + i. That arithmetic uses the raw meld card, so a stored 55 stays 55. No neighbour is mapped to or from the hui card. The offset is also tied to the numeric value of the wik code instead of the layout that RefreshEatCard chose.

Here is an example. Take a WIK_LEFT chi whose stored card is 55, with CurrHuiCard being some card H. RefreshEatCard replaces 55 by H and draws GetCardValue(H, 0), which is H and comes back as 55, then H+1 and H+2 of H's color. If the player selects the hand card H+1, the middle tile should light up. ShowMaskEat instead compares the hand card against values built around 55, so nothing matches. The reverse case also happens. A plain chi whose sequence runs through the hui card draws that tile as 55, while ShowMaskEat expects the numeric hui value there.

The second gap is the fourth tile. For a non-GASTANDING gang, BrightBarRefresh draws mTouchOrBarBM face up with the meld card. ShowMaskTouch, however, loops only over mTouchOrBarGroup. Take an open gang of card X with X selected in hand. Tiles 0 to 2 get SelectMinColor, and the fourth keeps whatever color it had before. No mask pass ever sets that color, so it need not be SelectMinColor, and the four identical tiles can show two different tints.

Both problems have one cause. The highlight rebuilds the meld instead of remembering it. So the fix I want is a small per-tile record of the card each tile was last drawn with: three slots for mTouchOrBarGroup and one for mTouchOrBarBM, where 0 means the tile shows no face. Every drawing path writes that record. RefreshEatCard(Card1, Card2, Card3) stores the three cards it draws. RefreshTouchSpirte stores the meld card for the three tiles, and because BrightBarRefresh goes through RefreshTouchCard, open gangs get that too. BrightBarRefresh also stores the meld card in the fourth slot. Both DarknessBarRefresh overloads store the meld card for the three tiles and 0 for the fourth, since RefreshBMTexture draws a back there.

Both public entry points, RefreshTouchOrBar and ReFreshTouchOrBar, clear the record right after storing mWeaveData. Without that, a stale fourth-tile entry from an old gang would survive a later peng or chi in the same group object. Clearing also covers the paths that draw nothing. RefreshEatCard returns early without a mahjong scene, and its switch has a default branch. The chi condition in both dispatchers is written as (wik & WIK_LEFT) | WIK_RIGHT | WIK_CENTER, which is always true, so any code that is neither gang nor peng lands in RefreshEatCard and may hit that default. In those cases the record stays all zero and nothing lights up, rather than lighting against a meld card that was never drawn. I leave that condition alone. Changing which branch fires is a separate question from the highlight.

With the record in place, ShowMaskTouch and ShowMaskEat run the same loop. They keep the existing null check on mWeaveData and the skip for null and IsBack tiles. Each face-up tile is compared with its own recorded card. After the loop, mTouchOrBarBM is handled the same way if it exists, has a non-zero record and is not a back. Both public methods stay, with unchanged signatures, because Seats picks between them by testing wik & 7u. They now simply forward to the shared routine. ShowMaskTouchMathFun has no other use once the offset arithmetic goes away, and it is private, so I replace it with a comparison that takes the recorded card and the hand card.

The hui card needs care in that comparison. Drawn tiles carry 55 for the hui card, at least on the chi path. The value Seats passes is HandCard.CardValue, and I do not know whether a hui card in hand carries 55 or the real card. Peng and gang tiles are drawn with mWeaveData.card as stored, whichever form that is. So I normalise both sides before comparing: any non-zero value equal to CurrHuiCard becomes 55, everything else stays as it is. Then 55 against H, H against 55, 55 against 55 and H against H all match. Without a scene the value is returned unchanged, unlike GetCardValue, which returns 0 when no scene is active. The non-zero guard keeps card 0 from being mistaken for a hui card when CurrHuiCard is 0.

I prefer recording over fixing the arithmetic in ShowMaskEat. A corrected formula would still duplicate the offsets and the hui handling of RefreshEatCard, and the two would drift apart again at the next layout change. The record also extends to the fourth tile at no extra cost, which no formula based on mWeaveData.card can do cleanly. Another option is to ask each TouchOrBarCardGUI which card it shows. That would depend on members of that class I have not checked, so I keep the knowledge inside the group, which already decides what to draw.

Here is the open gang of X again with X in hand. Today three tiles get SelectMinColor and the fourth is left alone. Afterwards all four get SelectMinColor, and with a different hand card all four get SelectMaxColor. For the chi of 55 with hui H and hand card H+1, today no tile matches. Afterwards tile 1 has record H+1, matches and gets SelectMinColor, while tiles 0 and 2, recorded as 55 and H+2, get SelectMaxColor. If the hand card is H itself, it normalises to 55 and tile 0 lights up.

The ordinary cases behave as before. For a peng of Y and hand card Y, the three records are Y and all three tiles light, just as the old comparison of mWeaveData.card with the hand card did. Hand card 0, which Seats passes when no card is selected, never matches a non-zero record, so every tile gets SelectMaxColor as before. The one visible difference for peng is that a hui card stored as 55 now matches a hand card carrying the real hui value. That is part of what the task asks for.

The concealed gang drawn through the IsBottom overload still records the meld card for its three tiles. The mask skips any tile whose IsBack reports true, so if those tiles are drawn as backs they stay untinted. I am inferring this from how IsBack is already used and have not confirmed it in TouchOrBarCardGUI. RefreshCardState and IsShowState are untouched, so the fourth tile still stays outside the visibility loop as documented.

A test should build a chi with stored card 55 and a known CurrHuiCard. It should check that each tile's tint follows the drawn cards for hand cards H, H+1 and an unrelated card. It should check that an open gang tints all four tiles and a concealed gang leaves the fourth one alone. It should also check that refreshing a gang group as a peng leaves no tint on the hidden fourth tile.

@@ -25,6 +25,13 @@
         /// </summary>
         public TouchOrBarCardGUI mTouchOrBarBM;
         public MsgCardData mWeaveData;
+        private const int GroupCardCount = 3;
+        private const int BMCardIndex = GroupCardCount;
+        /// <summary>
+        /// Card drawn on each tile by the last refresh: indices 0-2 follow mTouchOrBarGroup, index
+        /// 3 is mTouchOrBarBM. 0 marks a tile that shows no face. The masks compare against these.
+        /// </summary>
+        private uint[] mShownCards = new uint[GroupCardCount + 1];
         private bool mShowState;
         public bool IsShowState()
         {
@@ -39,6 +46,7 @@
         public void RefreshTouchOrBar(MsgCardData WeaveData)
         {
             mWeaveData = WeaveData;
+            ClearShownCards();
             if (mWeaveData.wik == (int)MahJongCardMePqAction.WIK_GANG)
             {
                 if (mWeaveData.barkind == (int)MS_TGangKind.GASTANDING)
@@ -72,6 +80,7 @@
         public void ReFreshTouchOrBar(MsgCardData WeaveData,bool IsBottom)
         {
             mWeaveData = WeaveData;
+            ClearShownCards();
             if (mWeaveData.wik == (int)MahJongCardMePqAction.WIK_GANG)
             {
                 if (mWeaveData.barkind == (int)MS_TGangKind.GASTANDING)
@@ -151,15 +160,43 @@
             mTouchOrBarGroup[0].RefreshZMTexture(Card1);
             mTouchOrBarGroup[1].RefreshZMTexture(Card2);
             mTouchOrBarGroup[2].RefreshZMTexture(Card3);
+            SetShownCard(0, Card1);
+            SetShownCard(1, Card2);
+            SetShownCard(2, Card3);
             // The arrow always goes on the third tile, pointing at the meld's tarid player.
             mTouchOrBarGroup[2].SetCardArrow(mWeaveData.tarid);
         }
 
         /// <summary>
-        /// Tints every face-up tile SelectMinColor when the meld card equals the given hand card
-        /// and SelectMaxColor otherwise; nothing happens before a meld has been stored.
+        /// Tints every face-up tile, the fourth gang tile included, SelectMinColor when the card
+        /// drawn on it equals the given hand card and SelectMaxColor otherwise; nothing happens
+        /// before a meld has been stored.
         /// </summary>
         public void ShowMaskTouch(uint CardValue)
+        {
+            ShowMaskShownCards(CardValue);
+        }
+
+        /// <summary>
+        /// Picks SelectMinColor when the shown card is non-zero and equals HandCardValue once the
+        /// current hui card is read as 55 on both sides; otherwise SelectMaxColor.
+        /// </summary>
+        private Color GetMaskColor(uint ShownCard, uint HandCardValue)
+        {
+            Color color = ShownCard != 0 && NormalizeCard(ShownCard) == NormalizeCard(HandCardValue) ? MahJongGlobal.SelectMinColor : MahJongGlobal.SelectMaxColor;
+            return color;
+        }
+
+        /// <summary>
+        /// Same as ShowMaskTouch: each chi tile is compared with the card it was drawn with, so
+        /// the hui substitution done while drawing is respected.
+        /// </summary>
+        public void ShowMaskEat(uint CardValue)
+        {
+            ShowMaskShownCards(CardValue);
+        }
+
+        private void ShowMaskShownCards(uint CardValue)
         {
             if (null == mWeaveData)
                 return;
@@ -170,38 +207,15 @@
                     continue;
                 if (TouchOrBarCardGUI.IsBack())
                     continue;
-                TouchOrBarCardGUI.SetColorValue(ShowMaskTouchMathFun(0, 0, CardValue));
-            }
-        }
-
-        /// <summary>
-        /// Picks SelectMinColor when the meld card is non-zero and (meld card − CardValue) +
-        /// CardValue1 equals HandCardValue; otherwise SelectMaxColor.
-        /// </summary>
-        private Color ShowMaskTouchMathFun(uint CardValue, int CardValue1, uint HandCardValue)
-        {
-            Color color = mWeaveData.card != 0 && ((mWeaveData.card - CardValue) + CardValue1 == HandCardValue) ? MahJongGlobal.SelectMinColor : MahJongGlobal.SelectMaxColor;
-            return color;
-        }
-
-        /// <summary>
-        /// Like ShowMaskTouch, but each tile's expected card comes from the meld card, a value
-        /// derived from wik, and the tile index i passed to ShowMaskTouchMathFun.
-        /// </summary>
-        public void ShowMaskEat(uint CardValue)
-        {
-            if (null == mWeaveData)
-                return;
-            for (int i = 0; i < mTouchOrBarGroup.Length; i++)
-            {
-                TouchOrBarCardGUI TouchOrBarCardGUI = mTouchOrBarGroup[i];
-                if (null == TouchOrBarCardGUI)
-                    continue;
-                if (TouchOrBarCardGUI.IsBack())
-                    continue;
-                TouchOrBarCardGUI.SetColorValue(ShowMaskTouchMathFun(mWeaveData.wik == (int)MahJongCardMePqAction.WIK_RIGHT ? mWeaveData.wik - 2 :
-                    mWeaveData.wik - 1, i, CardValue));
-            }
+                uint ShownCard = i < GroupCardCount ? GetShownCard(i) : 0;
+                TouchOrBarCardGUI.SetColorValue(GetMaskColor(ShownCard, CardValue));
+            }
+            if (null == mTouchOrBarBM)
+                return;
+            uint BMCard = GetShownCard(BMCardIndex);
+            if (BMCard == 0 || mTouchOrBarBM.IsBack())
+                return;
+            mTouchOrBarBM.SetColorValue(GetMaskColor(BMCard, CardValue));
         }
         //碰牌显示更新
         private void RefreshTouchCard()
@@ -217,6 +231,8 @@
             mTouchOrBarGroup[0].RefreshZMTexture(mWeaveData.card);
             mTouchOrBarGroup[1].RefreshZMTexture(mWeaveData.card);
             mTouchOrBarGroup[2].RefreshZMTexture(mWeaveData.card);
+            for (int i = 0; i < GroupCardCount; i++)
+                SetShownCard(i, mWeaveData.card);
             mTouchOrBarGroup[2].SetCardArrow(mWeaveData.tarid);
         }
         //明杠牌更新
@@ -224,6 +240,7 @@
         {
             RefreshTouchCard();
             mTouchOrBarBM.RefreshZMTexture(mWeaveData.card);
+            SetShownCard(BMCardIndex, mWeaveData.card);
         }
         //暗杠牌更新
         private void DarknessBarRefresh()
@@ -232,6 +249,9 @@
             mTouchOrBarGroup[1].RefreshZMTexture(mWeaveData.card);
             mTouchOrBarGroup[2].RefreshZMTexture(mWeaveData.card);
             mTouchOrBarBM.RefreshBMTexture();
+            for (int i = 0; i < GroupCardCount; i++)
+                SetShownCard(i, mWeaveData.card);
+            SetShownCard(BMCardIndex, 0);
         }
 
         private void DarknessBarRefresh(bool IsBottom)
@@ -240,6 +260,42 @@
             mTouchOrBarGroup[1].RefreshZMTexture(mWeaveData.card, IsBottom);
             mTouchOrBarGroup[2].RefreshZMTexture(mWeaveData.card, IsBottom);
             mTouchOrBarBM.RefreshBMTexture();
+            // Tiles drawn as backs keep their card here; the masks skip them through IsBack.
+            for (int i = 0; i < GroupCardCount; i++)
+                SetShownCard(i, mWeaveData.card);
+            SetShownCard(BMCardIndex, 0);
+        }
+
+        private void ClearShownCards()
+        {
+            for (int i = 0; i < mShownCards.Length; i++)
+                mShownCards[i] = 0;
+        }
+
+        private void SetShownCard(int Index, uint Card)
+        {
+            if (Index < 0 || Index >= mShownCards.Length)
+                return;
+            mShownCards[Index] = Card;
+        }
+
+        private uint GetShownCard(int Index)
+        {
+            if (Index < 0 || Index >= mShownCards.Length)
+                return 0;
+            return mShownCards[Index];
+        }
+
+        // Reads the current hui card as 55, the value its tiles are drawn with, so a hand card
+        // and a shown tile compare equal whichever form either of them carries.
+        private uint NormalizeCard(uint Card)
+        {
+            MahJongGameScenes Scenes = Game.Instance.CurScene as MahJongGameScenes;
+            if (Scenes == null)
+                return Card;
+            if (Card != 0 && Card == Scenes.CurrHuiCard)
+                return 55;
+            return Card;
         }
         /// <summary>
         /// Records the visibility for IsShowState and applies it to the group and its three tiles;
